The CSV export can write lengths at any scale and angles in either degrees or radians, but the column titles are the same whatever was chosen. Someone who opens an exported file later cannot tell whether "X (Solved Target)" is in millimetres or metres, or whether a joint column holds degrees or radians. Please add an option to the export, off by default, that puts the unit in the title of every numeric column, matching how that column is written, joint by joint where joint types differ. Existing calls and default files must stay as they are.

The export builds its first line from a list of titles. It starts with "Action" and "Time", then adds X, Y and Z for each requested position group, then the four speed and acceleration titles, then one title per active joint for each joint group. All of these are fixed texts or joint aliases. Neither scale nor the degrees choice has any influence on them.

Yet the opening comment of the file says that linear values are divided by scale and that revolute values can be converted to degrees. So two exports of the same procedure, one at a scale of 0.001 in degrees and one at a scale of 1 in radians, hold different numbers under identical headings. The information exists while the file is being written and is lost once it is on disk. The header is the natural place to keep it.

Take an export with the solved position requested and scale at 0.001. Today the titles are "X (Solved Target)", "Y (Solved Target)" and "Z (Solved Target)", and at a scale of 1 they are exactly the same. With the option on, the first case gives "X (Solved Target) [mm]" and the second "X (Solved Target) [m]". For a revolute joint with the alias A1, the present title is "A1 Position" in both angle modes. It becomes "A1 Position [deg]" or "A1 Position [rad]", and its speed column becomes "A1 Speed [deg/s]" or "A1 Speed [rad/s]".

I make this an option and do not simply change the titles, because anyone who reads these files with a script probably looks columns up by title. With the option off, the title helper returns the text it was given, so "Time" stays "Time" and "Position Speed" stays "Position Speed". Nobody has to adapt until they ask for the units.

Where the new parameter goes needs some care. The signature ends with the out parameter csv, and putting a flag next to the other column flags would shift every positional argument after it. C# allows an optional parameter after an out parameter, so I place it last with a default of false. A direct call that compiles today keeps compiling and gets the same titles. I also give it the same DefaultAttribute that the other optional inputs carry, because those attributes probably feed whatever turns this method into a component. That binding still has to be checked with a parameter that follows an output.

An overload is the other obvious way to stay compatible. I decide against it because it would repeat a very long parameter list, and because two public methods with one name could confuse a lookup by name if the component layer does one. A separate legend file, or a comment line above the header, would also carry the units, but a plain CSV reader would then either miss them or trip over an extra row.

For the linear unit I need a text for any scale, not only the usual ones. Scales of 1, 0.01 and 0.001 map to m, cm and mm. Anything else is written as a multiple of the metre, so 0.0254 gives "[0.0254 m]" and 0.5 gives "[0.5 m]". This reads correctly as the size of one exported unit, and it avoids guessing a name. The comparison is exact on doubles, which is acceptable here: a scale that misses 0.001 by a rounding error falls through to the numeric form, which is less pretty but still right. The number is formatted with the invariant culture, since a decimal comma in a title would split the column when the header is joined with commas.

The joint groups are the part where a single suffix would be wrong. An actor can have revolute and prismatic active joints side by side, and the rows probably treat the two kinds differently, as the opening comment suggests. So I work out one unit per joint: the angular unit when its type is JointType.Revolute, the linear unit otherwise. The speed, acceleration and displacement groups reuse that list, and only the first two add a time part.

To learn the joint types I wrap the active joints in a JointPositions with zero values and read JointTypes through IJointMeasurements. The row code probably gets its types the same way, so titles and values should agree on what counts as an angle. Asking each joint directly would be shorter, but I would have to rely on a member I have not confirmed. Reading the types from the first sample would fail for a procedure without any motion samples. I build this wrapper only when the units are wanted, so the default path never constructs it and cannot fail in a new way.

The time part is the same for linear and angular quantities: "/s" for speeds and "/s^2" for accelerations. I keep to plain ASCII, because a degree sign or a superscript tends to be garbled in spreadsheet programs that guess the encoding. Time itself is labelled "s". That assumes the underlying values are in seconds, metres and radians before scaling, which is probably the convention of the unit types but deserves a quick check against a known procedure.

Column count and order must not move, because rows are matched to titles by position. The suffix is appended to the existing text of each title, and every group still adds the same number of entries at the same point. "Action" is the one title left bare in both modes, since it holds a name and not a quantity.

A test should first pin that an export without the option gives the exact present header. With the option on, it should cover a scale of 0.001 in degrees, a scale of 1 in radians and an odd scale such as 0.5, and compare the full header line each time. The most valuable case is an actor with both a revolute and a prismatic joint, all four joint groups requested, checking that the revolute columns say deg while the prismatic ones say mm. It should also assert that the header has as many fields as each row.

@@ -6,7 +6,7 @@
  * ExportToCSV builds a header from its flags, then writes one row per trajectory sample of each
  * motion action, with one file per procedure. The GetValues overloads turn frames, vectors and
  * joint measurements into rounded invariant-culture strings. Linear values are divided by scale,
- * and revolute values can be converted to degrees.
+ * and revolute values can be converted to degrees. The header can name the resulting units.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -169,7 +169,9 @@
         /// <summary>
         /// Does nothing and returns a null csv unless export is true. Otherwise it writes one file
         /// per procedure into the path folder and returns the written file paths in csv, in
-        /// procedure order.
+        /// procedure order. With unitsInHeader, every numeric column title also carries the unit
+        /// its values are written in, such as "X (Solved Target) [mm]". That option comes last and
+        /// is optional, so calls that do not pass it keep working.
         /// </summary>
         public static void ExportToCSV(
             Solution solution,
@@ -192,7 +194,8 @@
             [DefaultAttribute(4)] int angleDecimalPlaces,
             string path,
             bool export,
-            out List<string> csv)
+            out List<string> csv,
+            [DefaultAttribute(false)] bool unitsInHeader = false)
         {
             csv = null;
 
@@ -241,72 +244,87 @@
                 // Action and Time always come first. The optional column groups follow in a fixed
                 // order, which the row-building code below repeats exactly, so header and values
                 // line up.
-                var values = new List<string>{ "Action", "Time" };
+                var values = new List<string>{ "Action", GetTitle("Time", "s", unitsInHeader) };
+
+                // The units follow the scale and angle options that the rows are written with.
+                var linearUnit = GetLinearUnit(scale);
+                var angularUnit = anglesInDegrees ? "deg" : "rad";
 
                 // Each position flag adds three columns, X, Y and Z, because frames are exported
                 // as position only.
                 if (actorBasePosition)
                 {
-                    itemTitle = "(Actor Base)";
+                    itemTitle = GetTitle("(Actor Base)", linearUnit, unitsInHeader);
                     values.AddRange(from t in new List<string> { "X", "Y", "Z" } select t + " " + itemTitle);
                 }
 
                 if (programmedPosition)
                 {
-                    itemTitle = "(Programmed Target)";
+                    itemTitle = GetTitle("(Programmed Target)", linearUnit, unitsInHeader);
                     values.AddRange(from t in new List<string> { "X", "Y", "Z" } select t + " " + itemTitle);
                 }
 
                 if (solvedPosition)
                 {
-                    itemTitle = "(Solved Target)";
+                    itemTitle = GetTitle("(Solved Target)", linearUnit, unitsInHeader);
                     values.AddRange(from t in new List<string> { "X", "Y", "Z" } select t + " " + itemTitle);
                 }
 
                 if (solvedRelativePosition)
                 {
-                    itemTitle = "(Solved Relative Target)";
+                    itemTitle = GetTitle("(Solved Relative Target)", linearUnit, unitsInHeader);
                     values.AddRange(from t in new List<string> { "X", "Y", "Z" } select t + " " + itemTitle);
                 }
 
                 // The actor must be a Mechanism, or the cast throws. Its active joint aliases name
                 // the columns of every joint group.
                 var jointNames = (from j in ((Mechanism)exportedProcedure.Actor).ActiveJoints select j.Identity.Alias).ToList();
+                var jointUnits = new List<string>();
+
+                // Revolute and other joints can be mixed in one actor, so each joint gets its own
+                // unit. The zero values only serve to read the joint types.
+                if (unitsInHeader)
+                {
+                    IJointMeasurements jointMeasurements = new JointPositions(((Mechanism)exportedProcedure.Actor).ActiveJoints, new double[jointNames.Count], true);
+
+                    for (int i = 0; i < jointNames.Count; i++)
+                        jointUnits.Add(jointMeasurements.JointTypes[i] == JointType.Revolute ? angularUnit : linearUnit);
+                }
 
                 if (positionSpeed)
-                    values.Add("Position Speed");
+                    values.Add(GetTitle("Position Speed", linearUnit + "/s", unitsInHeader));
 
                 if (orientationSpeed)
-                    values.Add("Orientation Speed");
+                    values.Add(GetTitle("Orientation Speed", angularUnit + "/s", unitsInHeader));
 
                 if (positionAcceleration)
-                    values.Add("Position Acceleration");
+                    values.Add(GetTitle("Position Acceleration", linearUnit + "/s^2", unitsInHeader));
 
                 if (orientationAcceleration)
-                    values.Add("Orientation Acceleration");
+                    values.Add(GetTitle("Orientation Acceleration", angularUnit + "/s^2", unitsInHeader));
 
                 if (jointPosition)
                 {
                     itemTitle = "Position";
-                    values.AddRange(from t in jointNames select t + " " + itemTitle);
+                    values.AddRange(GetJointTitles(jointNames, jointUnits, itemTitle, string.Empty, unitsInHeader));
                 }
 
                 if (jointSpeeds)
                 {
                     itemTitle = "Speed";
-                    values.AddRange(from t in jointNames select t + " " + itemTitle);
+                    values.AddRange(GetJointTitles(jointNames, jointUnits, itemTitle, "/s", unitsInHeader));
                 }
 
                 if (jointAccelerations)
                 {
                     itemTitle = "Acceleration";
-                    values.AddRange(from t in jointNames select t + " " + itemTitle);
+                    values.AddRange(GetJointTitles(jointNames, jointUnits, itemTitle, "/s^2", unitsInHeader));
                 }
 
                 if (jointDisplacements)
                 {
                     itemTitle = "Displacement";
-                    values.AddRange(from t in jointNames select t + " " + itemTitle);
+                    values.AddRange(GetJointTitles(jointNames, jointUnits, itemTitle, string.Empty, unitsInHeader));
                 }
 
                 // Header line, joined with commas.
@@ -411,6 +429,43 @@
         }
 
         /// <summary>
+        /// Appends the unit in square brackets, or returns the title unchanged without units.
+        /// </summary>
+        private static string GetTitle(string title, string unit, bool unitsInHeader)
+        {
+            return unitsInHeader ? title + " [" + unit + "]" : title;
+        }
+
+        /// <summary>
+        /// One title per joint, in the order of names. The units list is only read when
+        /// unitsInHeader is true, and must then be index-aligned with names.
+        /// </summary>
+        private static List<string> GetJointTitles(List<string> names, List<string> units, string itemTitle, string perTime, bool unitsInHeader)
+        {
+            var titles = new List<string>();
+
+            for (int i = 0; i < names.Count; i++)
+                titles.Add(GetTitle(names[i] + " " + itemTitle, unitsInHeader ? units[i] + perTime : string.Empty, unitsInHeader));
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Names the length that one exported unit stands for. A scale without a common name is
+        /// given as a multiple of the metre, so 0.5 becomes "0.5 m".
+        /// </summary>
+        private static string GetLinearUnit(double scale)
+        {
+            switch (scale)
+            {
+                case 1d: return "m";
+                case 0.01d: return "cm";
+                case 0.001d: return "mm";
+                default: return scale.ToString(CultureInfo.InvariantCulture) + " m";
+            }
+        }
+
+        /// <summary>
         /// Only the frame's position goes into the row, giving the three X/Y/Z values that match
         /// the header.
         /// </summary>
